Renaming a project in the list has only one way out: Enter. If someone changes a name and then thinks better of it, Escape does nothing, and moving the mouse away leaves the unsaved text in the box, so the list shows a name that was never stored. Enter also accepts an empty or all-space name. Escape and moving away should both bring back the stored name, and a blank name should be refused with a message and the old name put back. What the list shows should be the name the project has.

The key handler acts on one key only. When `e.Key` is `Key.Return` it renames the entity and saves it; every other key falls through. The leave handler does nothing but set `Focusable` to false. So an edit that is not confirmed has no defined end: the typed text stays in the box although the database never receives it, and nothing tells the user that the two differ.

Take a project called "Alpha". The user hovers, types so that the box reads "Alpha2", and moves the mouse off. Today the box keeps "Alpha2" while the stored name is "Alpha", and pressing Escape first changes nothing. With the new lines, either action sets the text back to "Alpha". If the user presses Enter instead, "Alpha2" is saved as before, and a later Escape or leave must not undo it, so the remembered name has to move on as soon as `SaveChanges` returns.

The second weakness is in the Enter path. `entity.ProjectName = tbx.Text` takes whatever is there, so three spaces become a project name that is practically invisible in the list. The new check uses `string.IsNullOrWhiteSpace`, puts the old name back, shows "项目名称不能为空" and returns before the database is opened. I do not trim other names: " Alpha" with a leading space is stored exactly as typed, as it is now, because silently altering a valid name is a separate decision.

The obvious alternative for leaving is to save the text there. I reject it because focus follows the mouse in this list: `TextBox_MouseEnter` calls `Focus()`, so a user can type into a box merely by having the pointer over it. Writing to the database whenever the pointer drifts away would turn accidents into renames. Enter stays the single confirmation and everything else abandons the edit. The cost is that a pointer that slips off mid-word loses the typing, but the box already stops being focusable at that moment, so the edit is interrupted today as well.

For the old name I could ask the binding on the box to refresh from its source. That depends on how the markup binds `Text`: if the source is updated on every keystroke, it already holds the abandoned text. Remembering the text at hover time works whatever the update trigger is. Because leaving restores the name as long as the box still has the same project, the text found at the next hover is in that case again the shown project name and not a leftover. I write it back with `SetCurrentValue`, since a plain assignment to `Text` could replace a one-way binding, and then put the caret at the end, as hovering does.

The order in the leave handler matters. The restore has to run before `Focusable` becomes false, because losing focus may push the current text into the bound model. Restoring first means that the value pushed is "Alpha" and not "Alpha2". In the blank case the restore also precedes the message: if the key that dismisses the message is Enter and its release reaches the box, the handler finds the old name there instead of blank text and does not raise the same message again.

A single remembered string is not enough, because `LoadDataFromDb` runs after a save and the new project window calls it too. A reload probably creates new `ProjectManageHomeModel` objects and new boxes, and a box could in principle be handed a different project. I therefore keep the project object beside the name and restore only when the box still has that same object as its data context. A box that has been detached or given another project is left alone, so one project's name cannot land on another. After a save both values are set together, from `body` and `tbx.Text`, so they always describe one project.

Failures need little extra. If the save throws, the existing generic error appears and the remembered name is unchanged, so the box goes back to the stored name once the mouse leaves it. If the reload throws after a successful save, the remembered name is already the new one and no false rollback shows. One thing to check by hand is an input method: Escape used to cancel a composition may also arrive as a key release here and would then reset the whole name.

Tests should pin these outcomes: "Alpha2" followed by Escape or a leave shows "Alpha" and writes nothing; "Alpha2" followed by Enter and then a leave keeps "Alpha2"; a box with "" or "   " and Enter shows the message, returns to "Alpha" and leaves the stored name untouched; and a box whose data context has been swapped since the hover keeps its own text. Both handlers need a real `TextBox`, so these are UI-thread tests or a short manual pass.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the project list, bound to the ProjectsList view model. Pressing Enter in a name
- * box saves the new name to the project database and reloads the list. The mouse handlers make the
- * box focusable only while it is hovered.
+ * box saves the new name to the project database and reloads the list; a blank name is refused.
+ * Pressing Escape, or moving the mouse away, puts back the name the box held before the edit. The
+ * mouse handlers make the box focusable only while it is hovered.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,11 @@
     /// </summary>
     public partial class ProjectsList : UserControl
     {
+        // The project whose name box is hovered, and the name that box goes back to when an edit is
+        // abandoned. Both are taken on hover and brought up to date after a successful save.
+        private ProjectManageHomeModel _editingProject;
+        private string _nameBeforeEdit;
+
         public ProjectsList()
         {
             this.InitializeComponent();
@@ -26,7 +32,7 @@
         }
 
         /// <summary>
-        /// 回车键盘事件
+        /// 键盘事件：回车保存名称，Esc 放弃编辑
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -42,6 +48,14 @@
                 {
                     TextBox tbx = sender as TextBox;
                     ProjectManageHomeModel body = tbx.DataContext as ProjectManageHomeModel;
+                    if (string.IsNullOrWhiteSpace(tbx.Text))
+                    {
+                        // Restored before the message, so that an Enter which closes the message
+                        // does not find the blank text again.
+                        RestoreName(tbx);
+                        MyMessageBox.Show("项目名称不能为空", "提示");
+                        return;
+                    }
                     ProjectManageHomeModel project = ViewModelLocator.LocatorInstance().ProjectsList.HomeData.FirstOrDefault(s => s.Id == body.Id);
                     if (project != null)
                     {
@@ -53,6 +67,9 @@
                                 entity.ProjectName = tbx.Text;
 
                                 context.SaveChanges();
+                                // From here on the saved name is the one to go back to.
+                                _editingProject = body;
+                                _nameBeforeEdit = tbx.Text;
                                 ViewModelLocator.LocatorInstance().ProjectsList.LoadDataFromDb();
                             }
                         }
@@ -63,11 +80,35 @@
                     MyMessageBox.Show("发生错误，操作失败", "提示");
                 }
             }
+            else if (e.Key == Key.Escape)
+            {
+                RestoreName(sender as TextBox);
+            }
+        }
+
+        /// <summary>
+        /// 放弃编辑，恢复原来的名称
+        /// </summary>
+        /// <param name="tbx"></param>
+        private void RestoreName(TextBox tbx)
+        {
+            // A reload can give the box another project; the remembered name is not its name then.
+            ProjectManageHomeModel project = tbx.DataContext as ProjectManageHomeModel;
+            if (project == null || !ReferenceEquals(project, _editingProject) || tbx.Text == _nameBeforeEdit)
+            {
+                return;
+            }
+
+            // SetCurrentValue keeps a binding on Text in place; a plain assignment could drop it.
+            tbx.SetCurrentValue(TextBox.TextProperty, _nameBeforeEdit);
+            tbx.Select(tbx.Text.Length, 0);
         }
 
         private void TextBox_MouseEnter(object sender, MouseEventArgs e)
         {
             TextBox tbx = sender as TextBox;
+            _editingProject = tbx.DataContext as ProjectManageHomeModel;
+            _nameBeforeEdit = tbx.Text;
             // Focus is taken on hover and the caret is put at the end with an empty selection, so
             // hovering never selects the text.
             tbx.Focusable = true;
@@ -79,6 +120,9 @@
         private void TextBox_MouseLeave(object sender, MouseEventArgs e)
         {
             TextBox tbx = sender as TextBox;
+            // An edit not saved with Enter is dropped. This comes first, while the box can still have
+            // focus, so a binding that updates on lost focus receives the restored name.
+            RestoreName(tbx);
             // Focusable is set to false when the mouse leaves; MouseEnter sets it back.
             tbx.Focusable = false;
         }
